The FA create and set packets come in request/response pairs, but nothing in the code ties a pair together. Whoever answers a request has to pick the matching response class by hand, copy the record across and remember to fill in the error code. Whoever receives an answer has to know the number rule to tell which request it belongs to.

A request should be able to produce its own answer for a given error code, and each packet should report its counterpart's type number. Type numbers should also be readable without an instance. Packet numbers and wire layout must not change.

The four FA packets form two pairs, create and set, and the only place that says so is the header comment: each response's number is its request's number plus one. In the code itself every class just returns a bare literal from GetPacketType, 4421 through 4424, and no class refers to its partner. The pairing is a rule that a reader has to know, not something a program can ask for.

That matters first on the answering side. To reply to a create request today, the handler constructs a CPT_FA_QA_RS_CREATE, assigns m_eErrorCode, and assigns m_stFAInfo from the request or from a record it has just built. Nothing stops it from constructing the set response instead, since both response classes have the same two fields. Nothing reminds it about the error code either: m_eErrorCode has no initializer, so a forgotten assignment sends the type's default value, whatever that happens to mean to the peer.

The second half is the side that waits for the answer. Given a packet whose GetPacketType returns 4424, the only way to find out that it answers 4423 is to subtract one or to keep a separate table. The subtraction works for these pairs, but it puts the numbering convention into code that should not have to care about it.

So I want two small things. Each request gets a MakeResponse method that takes the error code and returns its own response type with the record already in place. Each packet also gets a way to name its counterpart: GetResponseType on the requests and GetRequestType on the responses. Both halves state the same fact, which class belongs with which, and they state it next to the packets themselves.

To name a counterpart without creating an instance of it, the numbers have to exist outside GetPacketType. I give each class a public constant, PACKET_TYPE, and let GetPacketType return it. The alternative is to repeat the literals, so that 4422 appears once in the response and once again in the request. Two copies of a wire number can drift apart, and a constant avoids that. It also lets other code use the number as a case label or beside Allocator without constructing a packet first.

I consider defining the response constants as the request constant plus one, which would turn the header's rule into code. I prefer plain literals. These are protocol numbers, and someone holding 4422 from a capture should be able to search for it and land on the class. The counterpart methods refer to the other class by name, so they do not rely on the plus-one rule at all.

MakeResponse takes the error code as a required argument rather than leaving it to be set later, because that is the field most easily forgotten. Its return type is the concrete response class, not netPacketBase, so the caller can still adjust the record before sending. A create handler may well want that, since the record it sends back can probably differ from the one it received.

As an example, take a create request with m_keyRoute 7, a record R, and an error code E. Under the present lines the handler writes a construction and two assignments, and if it skips the first assignment the packet goes out with the default error code. With the new method, MakeResponse(E) yields a CPT_FA_QA_RS_CREATE whose m_eErrorCode is E and whose m_stFAInfo is R. The request's GetPacketType still gives 4421, its GetResponseType gives 4422, and the response's GetRequestType gives 4421 back. The key 7 does not travel in the response, because a response has no field for it, so the handler still reads it from the request if it needs it for routing.

The record deserves care. MakeResponse assigns m_stFAInfo and does not clone it. If T_stFA_Info is a class, the request and the response then hold the same object, and changing a field through one shows through the other; if it is a struct, the assignment copies it. Cloning would need knowledge of the record's members that does not belong in a packet class, and plain assignment is what a handler echoing the record would write by hand. I say so in the comment on the method, so that a handler wanting an independent record knows to assign a fresh one.

The wire must stay exactly as it is. I leave the EncodeDecode bodies alone: the request writes m_keyRoute and then m_stFAInfo, as before. The additions are a constant and ordinary methods, neither of which enters the buffer, so an older peer sees identical bytes. Construction also stays as it is, with no new constructors, so Allocator and any object initializers keep working.

For existing callers the effect is purely additive. GetPacketType returns the same four values, and no field changes its name or type. The one thing to check is that netPacketBase does not already declare members with the new names; if it did, the compiler would warn about hiding. I think that is unlikely. The header comment also needs a few more words, so that it describes the constant and the link between the packets as well as the numbering rule.

A test should pin the four numbers as literals, 4421 to 4424, rather than compare them with the constants, because a comparison with the constant would pass even if the number were altered. It should check that each request's GetResponseType equals the GetPacketType of what its MakeResponse returns, and that this response's GetRequestType leads back to the request's number. For both pairs it should also confirm that the error code passed in and the record from the request arrive in the response. An encode and decode of a response built this way would complete the picture.

@@ -4,6 +4,8 @@
  * type number, provides a static Allocator that returns a new instance typed as netPacketBase, and
  * serializes through one EncodeDecode used for both directions. The order of calls in EncodeDecode
  * is therefore the wire order. Each response's number is its request's number plus one.
+ * PACKET_TYPE holds the number of each class. A request builds its own answer with MakeResponse,
+ * and GetResponseType / GetRequestType name the other half of the pair.
  */
 using utilCommon;
 using netCommon;
@@ -25,7 +27,15 @@
 
         public override int GetPacketType()
 		{
-			return 4421;
+			return PACKET_TYPE;
+		}
+		public const int PACKET_TYPE = 4421;
+		/// <summary>
+		/// Type number of the packet that answers this request.
+		/// </summary>
+		public int GetResponseType()
+		{
+			return CPT_FA_QA_RS_CREATE.PACKET_TYPE;
 		}
         public static netPacketBase Allocator() 
 		{ 
@@ -38,6 +48,17 @@
             netBuffer.EncodeDecode(type, ref m_keyRoute);
             netBuffer.EncodeDecode(type, ref m_stFAInfo);
 		}
+		/// <summary>
+		/// Builds the answer to this request. The record is assigned, not cloned, and the route
+		/// key stays here because a response has no field for it.
+		/// </summary>
+		public CPT_FA_QA_RS_CREATE MakeResponse(ERRORCODE_PACKET eErrorCode)
+		{
+			CPT_FA_QA_RS_CREATE response = new CPT_FA_QA_RS_CREATE();
+			response.m_eErrorCode = eErrorCode;
+			response.m_stFAInfo = m_stFAInfo;
+			return response;
+		}
 	}
 
     public class CPT_FA_QA_RS_CREATE : netPacketBase
@@ -47,7 +68,15 @@
 
         public override int GetPacketType()
         {
-            return 4422;
+            return PACKET_TYPE;
+        }
+        public const int PACKET_TYPE = 4422;
+        /// <summary>
+        /// Type number of the request that this packet answers.
+        /// </summary>
+        public int GetRequestType()
+        {
+            return CPT_FA_QA_RQ_CREATE.PACKET_TYPE;
         }
         public static netPacketBase Allocator()
         {
@@ -69,7 +98,15 @@
 
         public override int GetPacketType()
         {
-            return 4423;
+            return PACKET_TYPE;
+        }
+        public const int PACKET_TYPE = 4423;
+        /// <summary>
+        /// Type number of the packet that answers this request.
+        /// </summary>
+        public int GetResponseType()
+        {
+            return CPT_FA_QA_RS_SET.PACKET_TYPE;
         }
         public static netPacketBase Allocator()
         {
@@ -80,6 +117,17 @@
             netBuffer.EncodeDecode(type, ref m_keyRoute);
             netBuffer.EncodeDecode(type, ref m_stFAInfo);
         }
+        /// <summary>
+        /// Builds the answer to this request. The record is assigned, not cloned, and the route
+        /// key stays here because a response has no field for it.
+        /// </summary>
+        public CPT_FA_QA_RS_SET MakeResponse(ERRORCODE_PACKET eErrorCode)
+        {
+            CPT_FA_QA_RS_SET response = new CPT_FA_QA_RS_SET();
+            response.m_eErrorCode = eErrorCode;
+            response.m_stFAInfo = m_stFAInfo;
+            return response;
+        }
     }
 
     public class CPT_FA_QA_RS_SET : netPacketBase
@@ -89,7 +137,15 @@
 
         public override int GetPacketType()
         {
-            return 4424;
+            return PACKET_TYPE;
+        }
+        public const int PACKET_TYPE = 4424;
+        /// <summary>
+        /// Type number of the request that this packet answers.
+        /// </summary>
+        public int GetRequestType()
+        {
+            return CPT_FA_QA_RQ_SET.PACKET_TYPE;
         }
         public static netPacketBase Allocator()
         {
